A level button decides which flashes are lit, and whether it has wings, a lock or a level number, only once, when it is built. If the level data changes later, for example because a level is unlocked or more flashes are collected, the button keeps showing the old progress until it is thrown away. Callers should be able to call refreshLevelState on an existing button and see it match its level data, with completion still set through levelCompleted. Stopping a blink on a blocked button should also leave it looking blocked, not uncompleted. Newly built buttons should look as they do now.

The button treats its level data as something to read once. In construct, the flash markers get their lit or unlit resource inside a loop, the wings are built only if superBonusCollected is true at that moment, the lock is built only for a locked level that is not blocked, and the number label is attached only for a level that is neither. Nothing later revisits any of those decisions.

The levelCompleted setter is the one exception. It switches the icon frame, the highlight and the label colour, so completion can change on a living button while everything else about the level cannot. That split is awkward, because finishing a level is probably the same moment at which its flashes, its super bonus and perhaps the next level's lock change too.

Take a button built with flashesCollected equal to 1. The test i + 1 > flashesCollected is false for marker 0 and true for markers 1 and 2, so one marker is on and two are off. If the count then becomes 3, the markers still show one, since the comparison never runs again. Once the comparison lives in updateParts, calling refreshLevelState evaluates 1 > 3, 2 > 3 and 3 > 3, all false, and all three markers switch to flash_on.

The lock case is worse than a stale picture. A button built for a locked, unblocked level gets a lock sprite held only in a local variable, and its label is never given a parent. After the level is unlocked, setting levelCompleted recolours a label that is not attached to anything, and there is no reference left through which the lock could be hidden.

The direct remedy is to keep references to every part, build them all once, and let visibility carry the state. The file already works this way for the highlight, whose visible property is set by the levelCompleted setter, and for the label, whose visible property follows locked. Extending that habit to the flashes, wings and lock gives one place, updateParts, that reads the level data and decides what shows.

I consider creating the missing parts lazily instead, when the data first calls for them. The trouble is drawing order: parents are assigned in the sequence flashes, wings, icon, lock, label, highlight, and that sequence probably decides what covers what. Wings attached after the icon would then land in front of the lamp rather than behind it. Building everything up front in the existing sequence avoids the question, at the price of a few hidden sprites per button.

Tearing the button down and running construct again is the other obvious route, but it needs a way to detach the old children and it would lose a blink in progress. Replacing the whole button from the screen has a similar cost: the screen subscribes to blinkCompleteEvent and sets levelCompleted on each button it makes, so all of that would have to be repeated.

The conditions themselves must carry over exactly. Flashes show when the button is not blocked. Wings depend on superBonusCollected alone, so a blocked button with the bonus still gets them. The lock needs locked and not blocked, and the number needs not locked and not blocked. Today the label's visible flag ignores blocking because attachment takes care of it; with the label always attached, both halves have to go into the flag, or a blocked but unlocked level would suddenly display its number.

For completion, I do not want refreshLevelState to invent a second source of truth. The screen assigns levelCompleted from the level data itself, and that stays the way to report completion. The refresh simply assigns the stored value back through the setter, which brings the icon frame, highlight and label colour in line with the parts just updated. A caller that changes completion as well therefore sets levelCompleted as it does now.

There is a related fault in stopBlink. It picks frame 0 or 1 from _levelCompleted with no regard for blocking, whereas construct gives a blocked button frame 2 and the setter takes care to leave it there. For a blocked, uncompleted button, stopping a blink sets frame 1 today, and nothing visible in the setter puts 2 back, because it skips the icon entirely when blocked. I want a single rule for the resting frame, used by both: 2 when blocked, otherwise 0 or 1 by completion. The same call then leaves frame 2.

With that rule in the setter, a blocked button has its icon frame written as 2 rather than left alone. Since 2 is what construct gives it, the result is the same picture, and the highlight and label colour remain untouched for blocked buttons. The comment above the assignment, which says the icon keeps frame 2, still holds. The header comment does need rewording, because it says the isBlocked check in construct decides what is attached.

Refreshing during a blink deserves a thought. The setter puts the icon on its resting frame, and the next call to blink writes the next entry of _blinkFrames over it, so the blink carries on from where it was with at most a momentary difference. The timer and the subscription are not touched, which seems the right division: the refresh concerns the level, not the animation.

One thing still has to be checked outside these lines: whether anything measures a button by its attached children, since hidden wings, lock and label are now always attached. Buttons with and without wings probably already share a page, so a layout that depended on that would be uneven today, but it is worth confirming. For the flash markers I set flash_off before the scale, so the order of resource first and scale second is preserved, and updateParts then swaps in the right resource.

Tests should pin the state table first: for each mix of locked, blocked and super bonus, a new button shows exactly the parts it shows today. Then they should change the data under one button, going from 1 to 3 flashes, from locked to unlocked and back, and from no bonus to bonus, and check the visible parts after refreshLevelState. Finally, stopBlink should leave frame 0, 1 and 2 for a completed, an uncompleted and a blocked button respectively.

@@ -1,9 +1,11 @@
 /*
  * Builds a lamp-shaped level button from one level's data: a lamp icon, three flash markers lit by
  * the number of flashes collected, a centred level number, a highlight sprite, a pair of wings
- * when the super bonus was collected, and a lock icon. The isBlocked check decides in construct
- * which of these are attached, so Application.instance must be available before a button is
- * created. The levelCompleted setter switches the icon frame, the highlight and the label colour.
+ * when the super bonus was collected, and a lock icon. construct builds all of these once and
+ * updateParts decides from isBlocked and the level data which of them show, so Application.instance
+ * must be available before a button is created. refreshLevelState repeats that decision after the
+ * level data changed.
+ * The levelCompleted setter switches the icon frame, the highlight and the label colour.
  * startBlink hooks blink onto the frame event, which steps the icon through _blinkFrames one entry
  * per frame; after the last entry stopBlink restores the frame and blinkCompleteEvent is raised.
  */
@@ -30,6 +32,9 @@
         private bool _levelCompleted;
         private int _timer;
         private Sprite _blick;
+        private Sprite _leftWing;
+        private Sprite _rightWing;
+        private Sprite _lockIcon;
 
         /// <summary>
         /// Icon frame for each blink tick; there are 12 entries, so a blink lasts 12 frame events
@@ -51,23 +56,20 @@
         {
             _icon = new Sprite(CommonBundle.icon_lamp);
 
-            if (!isBlocked)
-            {
-                _flashes = new[]
-                {
-                    new Sprite(), new Sprite(), new Sprite()
-                };
-
-                for (int i = 0; i < 3; i++)
-                {
-                    _flashes[i].position = CommonBundle.icon_lamp.points["p_flash" + i];
-                    // Marker i is lit when i + 1 is at most flashesCollected; with 2 collected,
-                    // markers 0 and 1 are on and marker 2 is off.
-                    _flashes[i].resource = i + 1 > _levelData.flashesCollected ? CommonBundle.flash_off : CommonBundle.flash_on;
-                    _flashes[i].scaleXY = 0.8f;
-                    _flashes[i].parent = this;
-                }
-            }
+            // Every part is built here once, in drawing order, whether it shows at first or not.
+            _flashes = new[]
+            {
+                new Sprite(), new Sprite(), new Sprite()
+            };
+
+            for (int i = 0; i < _flashes.Length; i++)
+            {
+                _flashes[i].position = CommonBundle.icon_lamp.points["p_flash" + i];
+                _flashes[i].resource = CommonBundle.flash_off;
+                _flashes[i].scaleXY = 0.8f;
+                _flashes[i].parent = this;
+            }
+
             _label = new TextLabel(AppFont.FONT_45);
 
             Vector2 p_levelNumLT = CommonBundle.icon_lamp.points["p_levelNum_LT"];
@@ -77,52 +79,62 @@
             _label.hAlignment = HAlign.CENTER;
             _label.text = levelNum.ToString();
             _label.position = p_levelNumLT;
-            // The label is only attached further down when the level is neither locked nor
-            // blocked.
-            _label.visible = !_levelData.locked;
 
             _blick = new Sprite(CommonBundle.button_lamp_blick);
             _blick.position = CommonBundle.icon_lamp.points["p_lampBlick"];
-            if (_levelData.superBonusCollected)
-            {
-                DisplayContainer container = new DisplayContainer();
-                {
-                    Sprite leftBrick = new Sprite(CommonBundle.wing);
-                    leftBrick.parent = container;
-                    leftBrick.position = DisplayObject.V(90, 0);
-                    leftBrick.scaleXY = 0.75f;
-
-                    Sprite rigthWing = new Sprite(CommonBundle.wing);
-                    rigthWing.parent = container;
-                    rigthWing.flipHorizontal = true;
-                    rigthWing.scaleXY = 0.75f;
-                    rigthWing.position = DisplayObject.V(-20, 0);
-
-                    container.parent = this;
-                    container.position = DisplayObject.V(0, 30);
-                }
-            }
+
+            DisplayContainer container = new DisplayContainer();
+
+            _leftWing = new Sprite(CommonBundle.wing);
+            _leftWing.parent = container;
+            _leftWing.position = DisplayObject.V(90, 0);
+            _leftWing.scaleXY = 0.75f;
+
+            _rightWing = new Sprite(CommonBundle.wing);
+            _rightWing.parent = container;
+            _rightWing.flipHorizontal = true;
+            _rightWing.scaleXY = 0.75f;
+            _rightWing.position = DisplayObject.V(-20, 0);
+
+            container.parent = this;
+            container.position = DisplayObject.V(0, 30);
+
             _icon.parent = this;
 
+            _lockIcon = new Sprite(CommonBundle.level_button_lock);
+            _lockIcon.parent = this;
+            _lockIcon.position = DisplayObject.V(70, 70);
+
+            if (isBlocked)
+            {
+                _icon.currentFrame = 2;
+            }
+
+            _label.parent = this;
+            _blick.parent = this;
+
+            updateParts();
+        }
+
+        private void updateParts()
+        {
+            bool blocked = isBlocked;
+
+            for (int i = 0; i < _flashes.Length; i++)
+            {
+                // Marker i is lit when i + 1 is at most flashesCollected; with 2 collected,
+                // markers 0 and 1 are on and marker 2 is off.
+                _flashes[i].resource = i + 1 > _levelData.flashesCollected ? CommonBundle.flash_off : CommonBundle.flash_on;
+                _flashes[i].visible = !blocked;
+            }
+
+            _leftWing.visible = _levelData.superBonusCollected;
+            _rightWing.visible = _levelData.superBonusCollected;
+
             // Locked levels show a lock, but blocked ones do not; they get icon frame 2 instead.
-            if (_levelData.locked && !isBlocked)
-            {
-                Sprite lockIcon = new Sprite(CommonBundle.level_button_lock);
-                lockIcon.parent = this;
-                lockIcon.position = DisplayObject.V(70, 70);
-            }
-
-            if (isBlocked)
-            {
-                _icon.currentFrame = 2;
-            }
-
-            if (!_levelData.locked && !isBlocked)
-            {
-                _label.parent = this;
-            }
-
-            _blick.parent = this;
+            _lockIcon.visible = _levelData.locked && !blocked;
+            // The number only shows when the level is neither locked nor blocked.
+            _label.visible = !_levelData.locked && !blocked;
         }
 
         public event Action<LevelButton> blinkCompleteEvent;
@@ -142,6 +154,31 @@
         {
         }
 
+        /// <summary>
+        /// Brings the flashes, wings, lock and level number in line with the current level data.
+        /// Completion is not read from the data; it stays as last set through levelCompleted.
+        /// </summary>
+        public void refreshLevelState()
+        {
+            updateParts();
+            // The setter redraws the icon frame, the highlight and the label colour.
+            levelCompleted = _levelCompleted;
+        }
+
+        private void updateIconFrame()
+        {
+            // Frame 0 marks a completed level, frame 1 an uncompleted one and frame 2 a blocked
+            // one.
+            if (isBlocked)
+            {
+                _icon.currentFrame = 2;
+            }
+            else
+            {
+                _icon.currentFrame = _levelCompleted ? 0 : 1;
+            }
+        }
+
         public void blink()
         {
             _icon.currentFrame = _blinkFrames[_timer];
@@ -162,9 +199,7 @@
         public void stopBlink()
         {
             enterFrameEvent -= blink;
-            // Frame 0 marks a completed level and frame 1 an uncompleted one, matching the
-            // levelCompleted setter.
-            _icon.currentFrame = _levelCompleted ? 0 : 1;
+            updateIconFrame();
         }
 
         public override Microsoft.Xna.Framework.Rectangle hitArea
@@ -197,10 +232,11 @@
                 // visuals are left as built.
                 _levelCompleted = value;
 
+                updateIconFrame();
+
                 // unlocked and completed
                 if (!isBlocked)
                 {
-                    _icon.currentFrame = _levelCompleted ? 0 : 1;
                     _blick.visible = _levelCompleted;
                     _label.color = _levelCompleted ? FontColor.ORANGE : FontColor.WHITE;
                 }
